When the statistics of a partition version are written to the row-count table and that update fails, the partition object in memory already holds the new values. A caller that tries again counts the version twice in every total, and a caller that carries on works with figures the table never received. Make a failed statistics update safe to repeat: after the failure the partition must hold exactly the statistics it had before, including the date its row count last changed. The same exception must still reach the caller, and successful updates must store and audit what they do today.

The statistics method does two things in a fixed order: it folds the version's measurements into the partition object, and then it sends the result to the database. Its own summary says so, noting that the partition is changed in place before the database call and already holds the new values if the update throws. The comment above the row-count check repeats it for the zero-row and several-row cases. So the weakness is known and written down, but nothing deals with it.

This matters because the fold is not repeatable. First is set only while it is null, last is overwritten, and total is a running sum. The summary adds that calling the method twice for the same version adds that version twice to every total. A failed update therefore cannot simply be tried again with the same partition object, although trying again is the natural response to a database error.

Take a partition whose first, last, maximum and total row counts are all 120, and a version with 150 rows. Suppose the update affects zero rows, so the check on count throws. Today the partition is left with a last count of 150 and a total of 270, while the table still says 120 for both. If the caller repeats the call and it succeeds, the fold starts from 270 and the stored total becomes 420. With the new behaviour the failure leaves 120 and 120 behind, and the repeated call stores 270, which is the correct sum.

The date on which the row count last changed belongs to the same problem. It is assigned from the version's DateLastGotActiveUtc just before CountRowsLast is overwritten, so after a failure the object claims a change at a moment the table knows nothing about. Restoring the counts but not the date would leave the object inconsistent with itself, so the date has to be part of what is put back.

The first alternative I consider is computing everything into local variables and assigning to the partition only once the update has passed its checks. It is the purest form, but the parameter list is filled from the partition's properties, so almost every group would need new locals, changed parameters and a second round of assignments. That is a rewrite of the whole method for a small gain, and it makes it easy to pair a column with the wrong value.

The second alternative is a try block inside the existing method. It would work, but it pushes the statement preparation, the update and both checks one level deeper, and the method is already long. I prefer to let createTableRowCountRecord keep its name and signature and become a short frame around the work, with the existing body living on as mergeAndUpdateTableRowCountRecord. Any call to createTableRowCountRecord keeps compiling and gets the protection without doing anything.

For the remembered state I need the values of every statistics property without having to spell out their types. An anonymous object does that: it takes each property with the type it has, and nulls stay nulls. The helper captureTablePartitionStatistics builds that object and returns an action that writes the values back, so capture and restore sit next to each other in one place. The alternative of a dedicated snapshot class would repeat all the types and bring another declaration to keep in step.

Nulls deserve attention, because first depends on them. A partition that has never been measured has a null CountRowsFirst, and the first call fills it. If that call fails, today the attempted value stays as first and later calls no longer replace it, even if the next version has a different count. With 120 rows in the failed attempt and 150 in the next successful one, first would read 120 although the update for that version failed. After the change it goes back to null, and the next successful call sets it to 150.

The audit statement needs a deliberate decision. It is written after both checks pass, so at that point the row has really been updated. If writing the audit entry throws and I restored the old statistics then, the object would fall behind the table, which is the opposite error. I therefore move the audit call out of the guarded part: createTableRowCountRecord makes it after the try block, with the same tag. The row count it passes is the constant 1, because the merge method returns normally only when count is exactly 1.

The catch block restores and rethrows with a bare throw. It wraps nothing, so the exception type, the code itgendch719 and the message text of the row-count failure arrive as they do now, and the stack trace is kept. I catch without naming a type because it makes no difference why the update failed: an exception from the provider, an unsuccessful status and a wrong row count all mean the partition should not keep the new figures.

One case stays imperfect. If the Id matches several rows, the database may already have changed them by the time the count is examined, and whether that is undone probably depends on the transaction around the call. Restoring the object is still the sensible choice, since the method reports a failure and the caller should not see merged values after one. Duplicate Ids are a fault in the metadata table that has to be repaired separately, and this method keeps refusing to treat them as success.

On the successful path the table receives the same columns and values as before, since the fold, the parameters and the prepared statements keep their present form. The cost is one small object and one delegate per call, which is negligible next to a database update. Code elsewhere obtains DataCacheProvider through GetActiveDataProviderByType or constructs its RepositoryAction; neither touches this private method, so nothing there has to change.

Several comments become wrong or incomplete and have to follow. The summary of the merge method should say that whoever catches a failure has to put the earlier values back. The note about the aggregates being the starting point for the next call holds only if the update succeeds, and the note above the count check should say that the caller restores the partition. The overview at the top gets half a sentence on the same point. The helper's summary also states that every property the merge changes must be listed there, because a statistic added later and forgotten would silently escape the restore.

A test should fill all the statistics with distinct values, make the update report zero rows, and check that the exception arrives and that every property, the date included, equals its earlier value. A second should start from a partition with only nulls and expect nulls after the failure. A third should fail once, then succeed with the same version, and expect 270 in the example above. A last one should let the audit call throw after a successful update and check that the new statistics remain on the partition, since the table has them too.

@@ -2,7 +2,8 @@
  * Writes accumulated statistics and state back into existing rows of data cache metadata tables
  * through a generic ANSI SQL provider. createTableRowCountRecord folds one partition version's
  * measurements into running first, last, minimum, maximum and total values kept on the partition
- * object, then updates that partition's row in the row-count table. createTableRecord writes a
+ * object, then updates that partition's row in the row-count table; when that update fails, the
+ * partition object gets its earlier values back. createTableRecord writes a
  * table's logical view creation date and overall view MD5 into the table's row. Both follow one
  * sequence: obtain the provider, build a field collection, filter on the row id, fill a parameter
  * list, prepare the update and where clauses, run the update, require a success status and exactly
@@ -23,14 +24,39 @@
         public override String Name      => "dcs";
 
         /// <summary>
+        /// Adds one partition version to the partition's statistics, in memory and in the row-count
+        /// table. When the update fails, the partition gets back the statistics it had before the
+        /// call and the exception is passed on, so the same version can be offered again.
+        /// </summary>
+        private void createTableRowCountRecord(GlobalState bs, ExecutionOptions executionOptions, SqlExecutionStep sqlExecutionStep, DcTablePartition currentTablePartition, DcTablePartitionVersion currentTablePartitionVersion)
+        {
+            var restoreStatistics = captureTablePartitionStatistics(currentTablePartition);
+
+            try
+            {
+                mergeAndUpdateTableRowCountRecord(bs, executionOptions, sqlExecutionStep, currentTablePartition, currentTablePartitionVersion);
+            }
+            catch
+            {
+                restoreStatistics();
+                throw;
+            }
+
+            // Exactly one row has been updated at this point. The audit entry is written outside
+            // the try block: if it fails, the table already holds the new statistics and the
+            // partition has to keep them too.
+            outputAuditStatementAndClearParameters(bs, executionOptions, sqlExecutionStep, "count-metadata-table-partition-update-statistics", 1);
+        }
+
+        /// <summary>
         /// Merges one partition version's measurements into the running statistics stored on the
         /// partition, then persists them. Each measure keeps five aggregates: first (set only while
         /// still null), last (overwritten on every call), min, max, and total (a running sum). The
-        /// partition object is changed in place before the database call, so it already holds the
-        /// new values if the update throws. Calling this twice for the same version adds that
-        /// version twice to every total.
+        /// partition object is changed in place before the database call, so whoever catches a
+        /// failure has to put the earlier values back, as createTableRowCountRecord does. Calling
+        /// this twice for the same version adds that version twice to every total.
         /// </summary>
-        private void createTableRowCountRecord(GlobalState bs, ExecutionOptions executionOptions, SqlExecutionStep sqlExecutionStep, DcTablePartition currentTablePartition, DcTablePartitionVersion currentTablePartitionVersion)
+        private void mergeAndUpdateTableRowCountRecord(GlobalState bs, ExecutionOptions executionOptions, SqlExecutionStep sqlExecutionStep, DcTablePartition currentTablePartition, DcTablePartitionVersion currentTablePartitionVersion)
         {
             // The same provider instance goes to both statement-preparing helpers and then runs
             // the update, so all three steps act on one provider.
@@ -151,8 +177,8 @@
                 currentTablePartition.DateRowCountLastChangedUtc = currentTablePartitionVersion.DateLastGotActiveUtc;
             }
                 
-            // Storing the aggregates on the partition makes them the starting point for the next
-            // call and the source of the parameter values below.
+            // Storing the aggregates on the partition makes them the source of the parameter values
+            // below and, provided the update succeeds, the starting point for the next call.
             currentTablePartition.CountRowsLast                     = previousCountRows;
             currentTablePartition.CountRowsFirst                    = newCountRowsFirst;
             currentTablePartition.CountRowsMin                      = newCountRowsMin;
@@ -328,17 +354,81 @@
             }
 
             // Zero rows means no row has this partition Id; more than one means the Id matched
-            // several rows. Either case throws after the partition object has already been changed
-            // in memory.
+            // several rows. Either case throws, and createTableRowCountRecord then restores the
+            // partition object.
             if (count != 1)
             {
                 // The count is formatted with N0, so large counts appear with group separators.
                 throw new DraritixSystemException(bs, executionOptions, "itgendch719", $"Exactly one row should have updated been instead instead of {count:N0}.");
             }
             
-            // The audit entry is written only after both checks pass, tagged as a partition
-            // statistics update and given the row count, which is 1 at this point.
-            outputAuditStatementAndClearParameters(bs, executionOptions, sqlExecutionStep, "count-metadata-table-partition-update-statistics", count);
+            // Both checks have passed; createTableRowCountRecord writes the audit entry.
+        }
+
+        /// <summary>
+        /// Remembers the statistics the partition holds now and returns an action that writes
+        /// exactly these values back, nulls included. Every property that
+        /// mergeAndUpdateTableRowCountRecord changes has to be listed here.
+        /// </summary>
+        private static Action captureTablePartitionStatistics(DcTablePartition partition)
+        {
+            var before = new
+            {
+                partition.DateRowCountLastChangedUtc,
+                partition.CountRowsFirst, partition.CountRowsLast, partition.CountRowsMin, partition.CountRowsMax, partition.CountRowsTotal,
+                partition.CountRowsPreviousFirst, partition.CountRowsPreviousLast, partition.CountRowsPreviousMin, partition.CountRowsPreviousMax, partition.CountRowsPreviousTotal,
+                partition.ChangeInRowCountFromPreviousVersionFirst, partition.ChangeInRowCountFromPreviousVersionLast, partition.ChangeInRowCountFromPreviousVersionMin, partition.ChangeInRowCountFromPreviousVersionMax, partition.ChangeInRowCountFromPreviousVersionTotal,
+                partition.CountRowsDeletedFirst, partition.CountRowsDeletedLast, partition.CountRowsDeletedMin, partition.CountRowsDeletedMax, partition.CountRowsDeletedTotal,
+                partition.CountRowsInsertedFirst, partition.CountRowsInsertedLast, partition.CountRowsInsertedMin, partition.CountRowsInsertedMax, partition.CountRowsInsertedTotal,
+                partition.CountRowsUpdatedFirst, partition.CountRowsUpdatedLast, partition.CountRowsUpdatedMin, partition.CountRowsUpdatedMax, partition.CountRowsUpdatedTotal,
+                partition.SeedingTimeSecFirst, partition.SeedingTimeSecLast, partition.SeedingTimeSecMin, partition.SeedingTimeSecMax, partition.SeedingTimeSecTotal,
+                partition.EstimatedSizeCharsFirst, partition.EstimatedSizeCharsLast, partition.EstimatedSizeCharsMin, partition.EstimatedSizeCharsMax, partition.EstimatedSizeCharsTotal
+            };
+
+            return () =>
+            {
+                partition.DateRowCountLastChangedUtc                = before.DateRowCountLastChangedUtc;
+                partition.CountRowsFirst                            = before.CountRowsFirst;
+                partition.CountRowsLast                             = before.CountRowsLast;
+                partition.CountRowsMin                              = before.CountRowsMin;
+                partition.CountRowsMax                              = before.CountRowsMax;
+                partition.CountRowsTotal                            = before.CountRowsTotal;
+                partition.CountRowsPreviousFirst                    = before.CountRowsPreviousFirst;
+                partition.CountRowsPreviousLast                     = before.CountRowsPreviousLast;
+                partition.CountRowsPreviousMin                      = before.CountRowsPreviousMin;
+                partition.CountRowsPreviousMax                      = before.CountRowsPreviousMax;
+                partition.CountRowsPreviousTotal                    = before.CountRowsPreviousTotal;
+                partition.ChangeInRowCountFromPreviousVersionFirst  = before.ChangeInRowCountFromPreviousVersionFirst;
+                partition.ChangeInRowCountFromPreviousVersionLast   = before.ChangeInRowCountFromPreviousVersionLast;
+                partition.ChangeInRowCountFromPreviousVersionMin    = before.ChangeInRowCountFromPreviousVersionMin;
+                partition.ChangeInRowCountFromPreviousVersionMax    = before.ChangeInRowCountFromPreviousVersionMax;
+                partition.ChangeInRowCountFromPreviousVersionTotal  = before.ChangeInRowCountFromPreviousVersionTotal;
+                partition.CountRowsDeletedFirst                     = before.CountRowsDeletedFirst;
+                partition.CountRowsDeletedLast                      = before.CountRowsDeletedLast;
+                partition.CountRowsDeletedMin                       = before.CountRowsDeletedMin;
+                partition.CountRowsDeletedMax                       = before.CountRowsDeletedMax;
+                partition.CountRowsDeletedTotal                     = before.CountRowsDeletedTotal;
+                partition.CountRowsInsertedFirst                    = before.CountRowsInsertedFirst;
+                partition.CountRowsInsertedLast                     = before.CountRowsInsertedLast;
+                partition.CountRowsInsertedMin                      = before.CountRowsInsertedMin;
+                partition.CountRowsInsertedMax                      = before.CountRowsInsertedMax;
+                partition.CountRowsInsertedTotal                    = before.CountRowsInsertedTotal;
+                partition.CountRowsUpdatedFirst                     = before.CountRowsUpdatedFirst;
+                partition.CountRowsUpdatedLast                      = before.CountRowsUpdatedLast;
+                partition.CountRowsUpdatedMin                       = before.CountRowsUpdatedMin;
+                partition.CountRowsUpdatedMax                       = before.CountRowsUpdatedMax;
+                partition.CountRowsUpdatedTotal                     = before.CountRowsUpdatedTotal;
+                partition.SeedingTimeSecFirst                       = before.SeedingTimeSecFirst;
+                partition.SeedingTimeSecLast                        = before.SeedingTimeSecLast;
+                partition.SeedingTimeSecMin                         = before.SeedingTimeSecMin;
+                partition.SeedingTimeSecMax                         = before.SeedingTimeSecMax;
+                partition.SeedingTimeSecTotal                       = before.SeedingTimeSecTotal;
+                partition.EstimatedSizeCharsFirst                   = before.EstimatedSizeCharsFirst;
+                partition.EstimatedSizeCharsLast                    = before.EstimatedSizeCharsLast;
+                partition.EstimatedSizeCharsMin                     = before.EstimatedSizeCharsMin;
+                partition.EstimatedSizeCharsMax                     = before.EstimatedSizeCharsMax;
+                partition.EstimatedSizeCharsTotal                   = before.EstimatedSizeCharsTotal;
+            };
         }
         
         /// <summary>
